Organization flags itself as changed whenever any property setter runs, even when the assigned value is exactly what the property already holds. Forms and binding code often write back the same text they just read. Each such write-back marks an untouched record as modified, which probably leads to needless saves and "unsaved changes" prompts. IsChanged should become true only when a field's text actually changes. Assigning an identical value must leave the flag alone. A real edit, including one that only changes letter case, must still set it.

Each of the eleven string properties on Organization has the same one-line setter. It stores the value and then sets isChanged = true without condition. The getter returns the backing field, and each field starts as an empty string. IsChanged is cleared in OnDeserialized, so a freshly loaded object starts out clean. Apart from assigning IsChanged directly, the only thing that makes it dirty is any call to any setter, whatever value is passed. The class comment states this directly: "every property setter raises IsChanged".

That is the weakness. The flag records "a setter was called", but the program needs "the data differs". GetOrganizationData hands an Organization to the client, and SaveOrganizationData takes one back. A caller probably uses IsChanged to decide whether saving is worth doing. Two-way data binding, or code that copies form fields back into the object, commonly writes every property whether or not the user touched it. Today that makes every round trip look like an edit.

Here is a concrete case. A record is loaded with City "Springfield", so IsChanged is false. The screen writes City = "Springfield" back. Under the present setters IsChanged becomes true. Under the new behaviour it stays false, because the incoming text equals the stored text. If the user types "springfield" instead, the values differ under an ordinal comparison and IsChanged becomes true in both versions. The same holds if a property holding "" is assigned null. string.Equals("", null) is false, so that still counts as a change. I keep it that way on purpose: the data really did change, and folding null into "" would alter what the getter returns. No caller should see that difference.

I considered writing the comparison inline in each of the eleven setters. That would keep the one-line shape but repeat the same logic eleven times, and a future property could easily miss it. Instead I add one private helper, SetField, which takes the backing field by ref along with the new value. It returns early when the two are equal under StringComparison.Ordinal. Otherwise it assigns the field and raises isChanged. Every setter becomes a call to it. This keeps the one-line-per-property layout the file already uses, and the rule lives in one place. The helper goes in its own region, following the file's banner-and-region convention. It is private and not a DataMember, so the data contract and the wire format are unchanged.

I chose an ordinal, case-sensitive comparison deliberately. A culture-aware or case-insensitive comparison would quietly swallow edits such as fixing the capitalisation of a director's name or a state code. Those are real changes the user expects to be saved. StringComparison needs the System namespace, which the file does not import yet, so I add that using.

The IsChanged property keeps its public getter and setter, so callers can still force or clear the flag by hand. OnDeserialized still resets it to false after loading. During deserialization the serializer probably assigns through the property setters. Whether the new equality check then fires or not does not matter, because the reset runs afterwards. The eleven public property signatures and the DataMember attributes stay as they are, so both lines that call into the data manager keep compiling and behaving the same apart from the flag.

There is one limitation I accept and want to document. The new rule compares against the current value, not against the value as loaded. If City goes from "Springfield" to "Shelbyville" and back to "Springfield", IsChanged stays true. Fixing that would need a snapshot of the original values, which is a larger change than this one. The comment on isChanged will say that the flag is sticky until reset, so nobody assumes otherwise.

The class summary currently promises that every setter raises IsChanged, and that is no longer true. I reword it to say the flag is raised only when a property's value actually changes. I also add a short comment on the isChanged field describing when it becomes true and what clears it.

A test should load or construct an Organization and clear IsChanged. It should then assign each property its current value and check that IsChanged is still false. After that it should assign a value that differs only in case and check that IsChanged is true. One more case is worth pinning down: on a new instance, assigning "" leaves IsChanged false, and assigning null sets it to true. Finally, a deserialization round trip should still end with IsChanged false.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Data contract for organization details. There is no IsNew flag and no validation, only
-    /// change tracking: every property setter raises IsChanged, and deserialization resets it.
+    /// change tracking: a property setter raises IsChanged only when the assigned value differs
+    /// from the current one, and deserialization resets it.
     /// </summary>
     [DataContract]
     public class Organization
@@ -19,27 +21,27 @@
         }
 
         [DataMember]
-        public string OrgName { get { return orgName; } set { orgName = value; isChanged = true; } }
+        public string OrgName { get { return orgName; } set { SetField(ref orgName, value); } }
         [DataMember]
-        public string Address1 { get { return address1; } set { address1 = value; isChanged = true; } }
+        public string Address1 { get { return address1; } set { SetField(ref address1, value); } }
         [DataMember]
-        public string Address2 { get { return address2; } set { address2 = value; isChanged = true; } }
+        public string Address2 { get { return address2; } set { SetField(ref address2, value); } }
         [DataMember]
-        public string City { get { return city; } set { city = value; isChanged = true; } }
+        public string City { get { return city; } set { SetField(ref city, value); } }
         [DataMember]
-        public string State { get { return state; } set { state = value; isChanged = true; } }
+        public string State { get { return state; } set { SetField(ref state, value); } }
         [DataMember]
-        public string Zip { get { return zip; } set { zip = value; isChanged = true; } }
+        public string Zip { get { return zip; } set { SetField(ref zip, value); } }
         [DataMember]
-        public string Phone { get { return phone; } set { phone = value; isChanged = true; } }
+        public string Phone { get { return phone; } set { SetField(ref phone, value); } }
         [DataMember]
-        public string Fax { get { return fax; } set { fax = value; isChanged = true; } }
+        public string Fax { get { return fax; } set { SetField(ref fax, value); } }
         [DataMember]
-        public string County { get { return county; } set { county = value; isChanged = true; } }
+        public string County { get { return county; } set { SetField(ref county, value); } }
         [DataMember]
-        public string Director { get { return director; } set { director = value; isChanged = true; } }
+        public string Director { get { return director; } set { SetField(ref director, value); } }
         [DataMember]
-        public string Email { get { return email; } set { email = value; isChanged = true; } }
+        public string Email { get { return email; } set { SetField(ref email, value); } }
 
 
         //////////////////////////////////////////////////////////////
@@ -51,7 +53,29 @@
         #endregion
 
         //////////////////////////////////////////////////////////////
+        #region CHANGE TRACKING
+
+        /// <summary>
+        /// Stores the new value and raises IsChanged only when it differs from the current one.
+        /// The comparison is ordinal and case-sensitive, so a change of case still counts as an edit,
+        /// and null is treated as different from an empty string.
+        /// </summary>
+        void SetField(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+            field = value;
+            isChanged = true;
+        }
+
+        #endregion
+
+        //////////////////////////////////////////////////////////////
         #region CONSTRUCTORS / MEMBERS
+        /// <summary>
+        /// Becomes true when a property receives a different value; it stays true until it is
+        /// reset, even if the value is later set back to what it was.
+        /// </summary>
         bool isChanged = false;
         /// <summary>
         /// All fields start as empty strings, so a new instance never exposes null text.
